The current, old and saved values of the Int32 property each spell out the same two rules by hand: an empty value reads as null, and assigning null keeps the previous number. The setters are awkward too. On null they assign the number to itself, and they only work because the flag is written just before it is read back. Please state each rule once so the three values cannot drift apart. Behaviour must stay exactly as it is, including the InvalidCastException for a value that is not an Int32 and the state left behind after it.

InternalValue, InternalOldValue and InternalSavedValue are the same code three times over, differing only in which flag on m_PropertyBase and which number in m_Values they touch. Each getter is a four-line if/else that returns null when the flag is set and the number otherwise. Each setter writes the flag from value == null, then runs a conditional that either casts the incoming value or assigns the stored number to itself.

The getters are merely repetitive, but the setters are harder to read than they should be. The conditional asks the flag a question that value already answers, which ties the second statement to the first. The comments have to warn about this in all three places. Someone who swaps the two statements in one setter gets a decision based on the previous assignment, and nothing in the shape of the code makes that obvious.

I want two small private static helpers. One takes an emptiness flag and a number and returns either null or the boxed number. The other takes the incoming object and the currently stored number and returns the number to store. Each accessor then only says which flag and which number it works on. The second helper tests value itself, so the choice between casting and keeping no longer depends on a flag having just been written.

A shorter alternative is to leave the getters alone and turn each setter's conditional into an if that skips the assignment on null. That removes the self-assignment, but the rule is still written three times. Replacing the flag and number pairs with Int32? would be neater still, but the flags live on m_PropertyBase and are probably read by code outside this class, so moving emptiness elsewhere is a much bigger change than this cleanup deserves. Static helpers that receive plain values also keep it clear that they alter no state themselves.

Take a stored number of 7 with the flag clear. Assigning null today sets IsValueNull to true, stores 7 over 7, and the getter returns null. With the helpers the flag becomes true, the keep branch hands back 7, and the getter returns null because the flag is set. Assigning a boxed 12 next clears the flag and stores 12 in both versions, and reading gives a boxed Int32 of 12.

The case that deserves care is a wrong type. Suppose 7 is stored and hidden by a set flag, and someone assigns a boxed Int64 of 5. Today the flag is cleared first, then the cast throws InvalidCastException, so the property is left non-empty and reads 7. That is a slightly odd state, but this is a cleanup and not the place to alter it. I therefore keep the flag assignment first in every setter, even though the choice no longer needs it, and record the reason beside the helper that casts. The existing comments about the next line reading the flag would become false, so they have to go.

Two details differ inside without showing outside. The getter now reads the number even when the flag is set, which is harmless as long as the members of m_Values are simple storage, as they probably are. The setter also stops reading the flag back, which gives the same answer provided IsValueNull and its two siblings return what was just written to them; that is worth a quick look before merging. Callers construct the property from an owner and a description, and nothing about that is involved here. The three overrides keep their signatures.

A test should run the same sequence against the current, old and saved values: assign a number and read it back, assign null and read null, then assign another number and read that. It should also pin the failure case, checking that a boxed Int64 assigned after null throws InvalidCastException and that the earlier number is readable afterwards. Running all three through one sequence would also catch an accessor wired to the wrong flag or number, which is the likeliest slip in this kind of refactoring.

@@ -14,6 +14,23 @@
 		private CxPropertyInt32Values m_Values;
 
 		/// <summary>
+		/// Returns the number as an object, or null while its flag marks it as empty.
+		/// </summary>
+		private static object BoxUnlessNull( bool isNull, Int32 number )
+		{
+			return isNull ? null : (object) number;
+		}
+		/// <summary>
+		/// Returns the number to store for an assigned value. Null keeps the current number, which
+		/// the flag then hides. Any boxed type other than Int32 throws InvalidCastException; the
+		/// setters write the flag first, so it is already cleared when that happens.
+		/// </summary>
+		private static Int32 UnboxOrKeep( object value, Int32 current )
+		{
+			return value == null ? current : (Int32) value;
+		}
+
+		/// <summary>
 		/// The value of the property as Int32.
 		/// </summary>
 		/// <remarks>When the property is not internally unknown, the value of the property is stored into the m_Values.Value. Otherwise, the returned value is null. When the value is assigned, the property is set to be not internally unknown and m_Values.Value is assigned the property value. If the value is null, the internal property is set internally unknown and the value of the m_Values.Value is preserved. </remarks>
@@ -22,21 +39,12 @@
 		{
 			get
 			{
-                // Emptiness comes from the flag, so a number left in m_Values is hidden while the
-                // flag is set.
-                if( m_PropertyBase.IsValueNull )
-                    return null;
-                else
-                    return m_Values.Value;
+				return BoxUnlessNull( m_PropertyBase.IsValueNull, m_Values.Value );
 			}
 			set
 			{
-				// The flag must be set first, because the next line reads it to decide whether to
-				// keep the old number.
 				m_PropertyBase.IsValueNull = ( value == null );
-				// On null the previous number stays in place, hidden by the flag. Any boxed type
-				// other than Int32 makes the cast throw InvalidCastException.
-				m_Values.Value = m_PropertyBase.IsValueNull ? m_Values.Value : (Int32) value;
+				m_Values.Value = UnboxOrKeep( value, m_Values.Value );
 			}
 		}
 		/// <summary>
@@ -48,17 +56,12 @@
 		{
 			get
 			{
-                if( m_PropertyBase.IsOldValueNull )
-                    return null;
-                else
-                    return m_Values.OldValue;
+				return BoxUnlessNull( m_PropertyBase.IsOldValueNull, m_Values.OldValue );
 			}
 			set
 			{
-				// The flag must be set before the next line reads it.
 				m_PropertyBase.IsOldValueNull = ( value == null );
-				// On null the previous old number is kept, hidden by the flag.
-				m_Values.OldValue = m_PropertyBase.IsOldValueNull ? m_Values.OldValue : (Int32) value;
+				m_Values.OldValue = UnboxOrKeep( value, m_Values.OldValue );
 			}
 		}
 		/// <summary>
@@ -70,17 +73,12 @@
 		{
 			get
 			{
-                if( m_PropertyBase.IsSavedValueNull )
-                    return null;
-                else
-                    return m_Values.SavedValue;
+				return BoxUnlessNull( m_PropertyBase.IsSavedValueNull, m_Values.SavedValue );
 			}
 			set
 			{
-				// The flag must be set before the next line reads it.
 				m_PropertyBase.IsSavedValueNull = ( value == null );
-				// On null the previous saved number is kept, hidden by the flag.
-				m_Values.SavedValue = m_PropertyBase.IsSavedValueNull ? m_Values.SavedValue : (Int32) value;
+				m_Values.SavedValue = UnboxOrKeep( value, m_Values.SavedValue );
 			}
 		}
 
